In this timed chase, the speeds the enemy plane reaches as it takes damage, and the health levels where it speeds up, are fixed in code. The time limit and timer colors can already be set per mission. Let whoever sets up a mission tune those speeds and health levels too, so a short chase can be balanced. Missions that set nothing must play as they do today.

Each frame that gets this far, the mission reads the enemy's HelthBar and picks a speed from literals: 34 from 60 up to just under 80, 38 from 30 up to just under 60, and 40 below 30. At 80 or more nothing is assigned, so the plane keeps its own speed. The limit missionEndTimer and the two timer colors are public fields, but the six numbers that decide how hard the target is to catch are not. One chase is set up from code with missionEndTimer at 30, and that setup has no way to soften or sharpen the pursuit to suit so short a limit.

I want six public fields beside the colors, a health limit and a speed for each of the three stages, initialized to the present numbers. Plain fields match how the mission is already configured, both in the Inspector and from code. A list of stages would allow any number of steps, but it needs an extra type and ordering rules that three fixed stages do not justify. A single multiplier on the speeds would be smaller, yet it would leave the health levels fixed, and those matter just as much to how the chase feels.

I make the fields int. The present code assigns whole-number literals to speed and compares HelthBar with whole numbers, so int values fit whether the controller declares them int or float. Float fields would fail to compile if speed happened to be an int, and nothing here calls for fractions.

Once the limits can be set, the paired range checks become awkward, because the 60 and 30 boundaries are each written twice. Testing from the lowest stage upward needs each limit only once and gives the same answer for the defaults. Health 60 gives 34 today; with the new order it is not below 30 or 60 but is below 80, so it still gives 34. Health 25 gives 40 both ways, and 80 still assigns nothing. If a mission sets the critical limit to 50 and its speed to 44, health 45 gives 44, where today it can only give 38. Limits entered out of order still resolve predictably, since the critical stage is tested first, then heavy, then light. A limit of 0 switches its stage off for any health of zero or more.

Existing scenes should be unaffected, since Unity keeps a field's initializer when saved data has no value for it, and a mission created in code gets the same defaults. Nothing restores the plane's own speed if its health climbs back above every limit; that is so today and I leave it alone. A test should pin the defaults at 80, 79, 60, 59, 30 and 29, where the stages meet, then override one stage and confirm that its limit and speed are the ones used.

@@ -21,6 +21,15 @@
 
     public Color safeColor;
     public Color dangerColor;
+
+    // Speed stages of the damaged enemy: below each health limit its AI flies at the paired speed.
+    // A limit of 0 switches its stage off.
+    public int lightDamageHealth = 80;
+    public int lightDamageSpeed = 34;
+    public int heavyDamageHealth = 60;
+    public int heavyDamageSpeed = 38;
+    public int criticalHealth = 30;
+    public int criticalSpeed = 40;
 
     private float missionTimer;
     private bool isFirstObjCompleted;
@@ -78,20 +87,19 @@
         {
             MissionFailed();
         }
-        // Healthy (80 or more) the enemy keeps its own speed, and it speeds up as its health
-        // drops: 34 from below 80, 38 from below 60, 40 from below 30.
-        if (aIController.HelthBar < 80 && aIController.HelthBar >= 60)
+        // At or above all three health limits the enemy keeps its own speed. The critical stage is
+        // checked first, so the most severe stage that applies decides the speed.
+        if (aIController.HelthBar < criticalHealth)
         {
-            aIController.speed = 34;
-
+            aIController.speed = criticalSpeed;
         }
-        else if (aIController.HelthBar < 60 && aIController.HelthBar >= 30)
+        else if (aIController.HelthBar < heavyDamageHealth)
         {
-            aIController.speed = 38;
+            aIController.speed = heavyDamageSpeed;
         }
-        else if (aIController.HelthBar < 30)
+        else if (aIController.HelthBar < lightDamageHealth)
         {
-            aIController.speed = 40;
+            aIController.speed = lightDamageSpeed;
         }
     }
     void MissionFailed()
